The package wrappers accept any string or number and send it straight to the database. The size limits are already declared on every delegate, for example VARCHAR2(4) codes, a NUMBER(8) order number and a NUMBER(13, 4) quantity, but nothing enforces them on the client. An oversized code or quantity travels all the way to the routine, where it either fails with an opaque driver message or is quietly cut down by the binding. Each wrapper should reject input that cannot fit its declared parameter before touching the database. The error should name the offending argument and its limit, and it should carry the same package-qualified label used for the wrapper's other failures. Null arguments must remain allowed.

Every public method here follows the same sequence. It reads `p_transaccion.Connection`, asks `Funcion.Crear` for the delegate, then calls `Invoke` with the caller's arguments. Each of the two steps is wrapped in a try/catch that rethrows as `SpyroException(ex.Message, label)`. The delegate declarations carry detailed shape information: `[VARCHAR2(4)]` on the group and company codes, `[VARCHAR2(1)]` on `p_tip_vc`, `[VARCHAR2(8)]` on `p_ggpedtip_cod`, `[NUMBER(8)]` on order and agent numbers, `[NUMBER(4)]` on `p_n_lin`, `[NUMBER(13, 4)]` on `p_c_uni1`, and `[VARCHAR2(4000)]` on `p_opcion`. The wrapper methods never read those limits. The class even has comments spelling out that NUMBER(13, 4) holds at most 9 integer digits and that `p_gaart_cod` is capped at 20 characters, yet nothing on the C# side checks any of it.

As a result, a caller who passes a five-character group code, or a quantity of 1234567890, only learns about the mistake from whatever happens downstream. Probably `Funcion.Crear` sizes the bound parameters from the attributes. In that case a long string is either rejected by the database with a generic numeric or value error, or truncated silently by the binding, depending on the provider. The truncation case is the worse one, because the routine then runs against a different code than the one the caller meant. Either way, the message that reaches the caller does not say which argument was wrong.

My plan is to check every caller-supplied argument against its declared limit before the delegate is built. Any violation throws `SpyroException`, the same exception type these wrappers already throw, with a message that names the parameter, its declared type and the value or length received. The label stays the same package-qualified string used in that method's catch blocks. Callers that already catch `SpyroException` need no change, and a size violation is distinguishable from a creation or invocation failure only through its message text, which matches the existing convention.

I will add three private static helpers to the class, and each wrapper will call them. `ValidarVarchar2` compares `Length` against the declared size. `ValidarNumber` for `Nullable<int>` computes 10^precision − 1 as a `long` and checks that the value lies within plus or minus that bound. A second `ValidarNumber` overload takes `Nullable<decimal>` together with precision and scale. It rounds the value to the scale with `MidpointRounding.AwayFromZero` and rejects it when the rounded magnitude reaches 10^(precision − scale). I round first because the database rounds excess decimals rather than rejecting them, so 1.23456 is legal for NUMBER(13, 4). However, 999999999.99995 rounds up to 1000000000.0000, which no longer fits, and the check has to catch exactly that case. All three helpers return immediately on null, which keeps today's nulls legal. The existing test already passes nulls for several order arguments.

I could have read the attributes by reflection from the delegate type, since the delegate is in hand as a type argument anyway. I am not doing that. The reflection would have to understand `VARCHAR2`, `NUMBER` and the precision/scale members of attribute types defined elsewhere, and I would be guessing at their property names. The file's own style is explicit and repetitive: every wrapper spells out its label and its argument list. Explicit calls such as `ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina)` sit naturally next to that. The cost is that the numbers must be kept in step with the attributes by hand, and I will say so in the class summary, which already tells maintainers what to keep in step when copying a wrapper pair.

To avoid repeating the long label in every call, each method gets a local `const string rutina` that holds the same literal as its catch blocks. It is a local constant, so the summary's claim that the class has no fields stays true. The catch blocks keep their literals, which leaves existing behaviour and text untouched.

The checks are placed right after the `proc` declaration, which is after the connection has been read. That preserves the documented order in which a null transaction throws `NullReferenceException` directly. It also means a bad argument is rejected before `Funcion.Crear` runs, so no delegate is built and nothing reaches the database. For `B2B_GGPEDLIN_CALC_DISPO`, throwing before `Invoke` leaves the out parameters unassigned, which C# permits on the throwing path. The caller never observes them, exactly as when `Invoke` itself throws today.

The out parameters `p_dispo_c_uni1`, `p_dispo_f_dispo` and `p_msg_info` are not checked because the caller does not supply them. DATE arguments such as `p_f_entrprev` and `p_f_ped_desde` have no size to check. Return values are also left alone, since they come from the database and already match their declared types.

A concrete case: `B2B_GGPEDLIN_CALC_DISPO` called with `p_empgrupo_cod = "W5ABC"`. Today the five characters go into a VARCHAR2(4) binding, and the caller probably gets a driver error wrapped with label `BRARETEC_B2B_PED_PKG.B2B_GGPEDLIN_CALC_DISPO`, or the routine silently runs with `"W5AB"`. With the checks in place, the caller gets `SpyroException` with message "p_empgrupo_cod is VARCHAR2(4) and accepts at most 4 characters, but 5 were received" and that same label, and no database work is done. The existing test call with `"W5"`, `"E1"`, `"V"` and nulls passes every check and behaves exactly as before.

A numeric case: `p_c_uni1 = 123456789.1234m` rounds to itself, which is below 10^9, so it passes. `p_c_uni1 = 1234567890m` is at or above 10^9, so it is rejected with "p_c_uni1 is NUMBER(13, 4) and accepts at most 9 integer digits, but 1234567890 was received". `p_n_lin = 10000` exceeds 9999 and is rejected, while `p_n_lin = -9999` passes. Converting the int to `long` before comparing avoids any trouble with `int.MinValue`. For NUMBER(8) the bound is 99,999,999, which an int can always be compared against.

One edge case is character versus byte semantics. If the schema declares VARCHAR2 lengths in bytes, a multibyte string of four characters could still exceed the column. The client check is therefore a necessary condition, not a sufficient one. The database remains the final authority, and such a failure would still arrive wrapped by the `Invoke` catch as it does today. Nothing gets worse in that case.

Some comments have to change. The file header currently says that any failure of creation or invocation is rethrown as the wrapping exception. It needs a sentence on the input checks, stating that they run before either step and that null passes. The class summary needs to mention the helpers, the local label constant and the limits that now have to match the attributes. In `B2B_GGPEDLIN_CALC_DISPO` I add a short comment explaining why the out parameters are skipped. The comments about null transactions, the scope of `proc`, and the out parameters being filled only by `Invoke` all remain accurate.

Tests should pin down the boundaries per type. VARCHAR2(4) should accept four characters and reject five. NUMBER(8) should accept 99999999 and reject 100000000, and a negative value past the bound should also be rejected. NUMBER(13, 4) should accept 999999999.9999 and reject 999999999.99995, because of rounding. Null should pass everywhere. For a rejected call, the exception should carry the wrapper's label, and for the void routines no database change should occur. At least one check per wrapper would guard against a limit drifting away from its attribute.

@@ -4,8 +4,11 @@
  * build an instance of the matching nested delegate type for that connection, and invokes it with
  * the transaction followed by the method's own arguments. Each delegate carries a Nombre attribute
  * with the package-qualified routine name, and per-parameter attributes with VARCHAR2, NUMBER and
- * DATE types and sizes. Any failure in either step is rethrown as the wrapping exception with the
- * same package-qualified label. No state is shared between calls, so the methods can be called in
+ * DATE types and sizes. Before either step, every input argument is checked against the size on
+ * its attribute: a string longer than its VARCHAR2 length, or a number with more integer digits
+ * than its NUMBER precision allows, is rejected with the wrapping exception, and null always
+ * passes. Any failure in either step is rethrown as the wrapping exception with the same
+ * package-qualified label. No state is shared between calls, so the methods can be called in
  * any order.
  */
 #pragma warning disable 1591
@@ -19,12 +22,53 @@
 	/// <summary>
 	/// Static class with no fields. Every wrapper pairs with a public delegate type declared right
 	/// after it, and the wrapper passes that delegate type to Funcion.Crear as its type argument.
-	/// To add another routine, copy one wrapper and delegate pair and keep the label strings, the
-	/// Nombre value and the parameter order in step.
+	/// Each wrapper holds its label in a local constant for the size checks it runs before building
+	/// the delegate. To add another routine, copy one wrapper and delegate pair and keep the label
+	/// strings, the Nombre value, the parameter order and the limits passed to the checks in step
+	/// with the attributes on the delegate.
 	/// </summary>
 	public static class Braretec_b2b_ped_pkg
 	{
 		
+		// Rejects a string longer than the VARCHAR2 length declared for it. Null passes.
+		private static void ValidarVarchar2(string p_valor, int p_longitud, string p_parametro, string p_rutina)
+		{
+			if (p_valor != null && p_valor.Length > p_longitud)
+				throw new SpyroException(string.Format("{0} is VARCHAR2({1}) and accepts at most {1} characters, but {2} were received", p_parametro, p_longitud, p_valor.Length), p_rutina);
+		}
+		
+		
+		// Rejects an integer outside the range of NUMBER(p_precision), that is, with more than
+		// p_precision digits. The comparison is done in long so that int.MinValue is handled.
+		private static void ValidarNumber(Nullable<int> p_valor, int p_precision, string p_parametro, string p_rutina)
+		{
+			if (!p_valor.HasValue)
+				return;
+			long limite = 1;
+			for (int i = 0; i < p_precision; i++)
+				limite *= 10;
+			limite -= 1;
+			long valor = p_valor.Value;
+			if (valor > limite || valor < -limite)
+				throw new SpyroException(string.Format("{0} is NUMBER({1}) and accepts values from {2} to {3}, but {4} was received", p_parametro, p_precision, -limite, limite, valor), p_rutina);
+		}
+		
+		
+		// Rejects a decimal that does not fit NUMBER(p_precision, p_escala). Extra decimals are
+		// rounded by the database rather than refused, so the value is rounded to the scale first
+		// and only the integer digits that remain are compared against the limit.
+		private static void ValidarNumber(Nullable<decimal> p_valor, int p_precision, int p_escala, string p_parametro, string p_rutina)
+		{
+			if (!p_valor.HasValue)
+				return;
+			decimal tope = 1;
+			for (int i = 0; i < p_precision - p_escala; i++)
+				tope *= 10;
+			decimal redondeado = Math.Round(p_valor.Value, p_escala, MidpointRounding.AwayFromZero);
+			if (redondeado >= tope || redondeado <= -tope)
+				throw new SpyroException(string.Format("{0} is NUMBER({1}, {2}) and accepts at most {3} integer digits, but {4} was received", p_parametro, p_precision, p_escala, p_precision - p_escala, p_valor.Value), p_rutina);
+		}
+		
 		/// <param name="p_dispo_c_uni1">NUMBER (Output)</param>
 		public static void B2B_GGPEDLIN_CALC_DISPO(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, Nullable<int> p_n_pedido, Nullable<int> p_n_lin, string p_gaart_cod, string p_gaalmnom_cod, Nullable<decimal> p_c_uni1, string p_gaunitip_uni1, Nullable<System.DateTime> p_f_entrprev, string p_hist_sn, out Nullable<decimal> p_dispo_c_uni1, out Nullable<System.DateTime> p_dispo_f_dispo, out string p_msg_info)
 		{
@@ -35,6 +79,21 @@
 			// The variable is declared outside the first try so that the delegate assigned there
 			// is still in scope in the second try.
 			__B2B_GGPEDLIN_CALC_DISPO proc;
+			// The input arguments are checked against the sizes on the delegate before anything
+			// reaches the database. The out parameters are not checked, since the caller does not
+			// supply them.
+			const string rutina = "BRARETEC_B2B_PED_PKG.B2B_GGPEDLIN_CALC_DISPO";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina);
+			ValidarVarchar2(p_tip_vc, 1, "p_tip_vc", rutina);
+			ValidarVarchar2(p_ggpedtip_cod, 8, "p_ggpedtip_cod", rutina);
+			ValidarNumber(p_n_pedido, 8, "p_n_pedido", rutina);
+			ValidarNumber(p_n_lin, 4, "p_n_lin", rutina);
+			ValidarVarchar2(p_gaart_cod, 20, "p_gaart_cod", rutina);
+			ValidarVarchar2(p_gaalmnom_cod, 6, "p_gaalmnom_cod", rutina);
+			ValidarNumber(p_c_uni1, 13, 4, "p_c_uni1", rutina);
+			ValidarVarchar2(p_gaunitip_uni1, 4, "p_gaunitip_uni1", rutina);
+			ValidarVarchar2(p_hist_sn, 1, "p_hist_sn", rutina);
 			// If building the delegate fails, only the original message is copied into the wrapper
 			// exception, together with the qualified routine name. The original exception type and
 			// stack trace are not attached, because ex is not passed as an inner exception.
@@ -72,6 +131,13 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__F_ENTRPREV proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.F_ENTRPREV";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina);
+			ValidarVarchar2(p_tip_vc, 1, "p_tip_vc", rutina);
+			ValidarVarchar2(p_ggpedtip_cod, 8, "p_ggpedtip_cod", rutina);
+			ValidarNumber(p_n_pedido, 8, "p_n_pedido", rutina);
+			ValidarVarchar2(p_opcion, 4000, "p_opcion", rutina);
 			try
 			{ proc = Funcion.Crear<__F_ENTRPREV>(cnn, null); }
 			catch (Exception ex)
@@ -98,6 +164,13 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__GVAGENTE_COD proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.GVAGENTE_COD";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina);
+			ValidarVarchar2(p_tip_vc, 1, "p_tip_vc", rutina);
+			ValidarVarchar2(p_ggpedtip_cod, 8, "p_ggpedtip_cod", rutina);
+			ValidarNumber(p_n_pedido, 8, "p_n_pedido", rutina);
+			ValidarVarchar2(p_opcion, 4000, "p_opcion", rutina);
 			try
 			{ proc = Funcion.Crear<__GVAGENTE_COD>(cnn, null); }
 			catch (Exception ex)
@@ -125,6 +198,11 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__GVAGENTE_DIAS_MOD proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.GVAGENTE_DIAS_MOD";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarNumber(p_gvagente_cod, 8, "p_gvagente_cod", rutina);
+			ValidarNumber(p_ggclipr_prov, 8, "p_ggclipr_prov", rutina);
+			ValidarVarchar2(p_opcion, 4000, "p_opcion", rutina);
 			try
 			{ proc = Funcion.Crear<__GVAGENTE_DIAS_MOD>(cnn, null); }
 			catch (Exception ex)
@@ -152,6 +230,10 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__GVAGENTE_GGCLIPR_PROV proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.GVAGENTE_GGCLIPR_PROV";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarNumber(p_gvagente_cod, 8, "p_gvagente_cod", rutina);
+			ValidarVarchar2(p_opcion, 4000, "p_opcion", rutina);
 			try
 			{ proc = Funcion.Crear<__GVAGENTE_GGCLIPR_PROV>(cnn, null); }
 			catch (Exception ex)
@@ -175,6 +257,12 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__OBTENER_N_PEDIDOS_FEC_GGCLIPR proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.OBTENER_N_PEDIDOS_FEC_GGCLIPR";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina);
+			ValidarVarchar2(p_tip_vc, 1, "p_tip_vc", rutina);
+			ValidarNumber(p_ggclipr_cod, 8, "p_ggclipr_cod", rutina);
+			ValidarVarchar2(p_opcion, 4000, "p_opcion", rutina);
 			try
 			{ proc = Funcion.Crear<__OBTENER_N_PEDIDOS_FEC_GGCLIPR>(cnn, null); }
 			catch (Exception ex)
@@ -198,6 +286,13 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__PEDIDO_B2B_ENTREGADO proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.PEDIDO_B2B_ENTREGADO";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina);
+			ValidarVarchar2(p_tip_vc, 1, "p_tip_vc", rutina);
+			ValidarVarchar2(p_ggpedtip_cod, 8, "p_ggpedtip_cod", rutina);
+			ValidarNumber(p_n_pedido, 8, "p_n_pedido", rutina);
+			ValidarVarchar2(p_opcion, 4000, "p_opcion", rutina);
 			try
 			{ proc = Funcion.Crear<__PEDIDO_B2B_ENTREGADO>(cnn, null); }
 			catch (Exception ex)
@@ -216,6 +311,13 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__PEDIDO_B2B_EN_PREPARACION proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.PEDIDO_B2B_EN_PREPARACION";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina);
+			ValidarVarchar2(p_tip_vc, 1, "p_tip_vc", rutina);
+			ValidarVarchar2(p_ggpedtip_cod, 8, "p_ggpedtip_cod", rutina);
+			ValidarNumber(p_n_pedido, 8, "p_n_pedido", rutina);
+			ValidarVarchar2(p_opcion, 4000, "p_opcion", rutina);
 			try
 			{ proc = Funcion.Crear<__PEDIDO_B2B_EN_PREPARACION>(cnn, null); }
 			catch (Exception ex)
@@ -234,6 +336,13 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__PEDIDO_B2B_FUERA_PLAZO_MOD proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.PEDIDO_B2B_FUERA_PLAZO_MOD";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina);
+			ValidarVarchar2(p_tip_vc, 1, "p_tip_vc", rutina);
+			ValidarVarchar2(p_ggpedtip_cod, 8, "p_ggpedtip_cod", rutina);
+			ValidarNumber(p_n_pedido, 8, "p_n_pedido", rutina);
+			ValidarVarchar2(p_opcion, 4000, "p_opcion", rutina);
 			try
 			{ proc = Funcion.Crear<__PEDIDO_B2B_FUERA_PLAZO_MOD>(cnn, null); }
 			catch (Exception ex)
@@ -256,6 +365,12 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__PEDIDO_B2B_REVISADO_BRARETEC_SN proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.PEDIDO_B2B_REVISADO_BRARETEC_SN";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina);
+			ValidarVarchar2(p_tip_vc, 1, "p_tip_vc", rutina);
+			ValidarVarchar2(p_ggpedtip_cod, 8, "p_ggpedtip_cod", rutina);
+			ValidarNumber(p_n_pedido, 8, "p_n_pedido", rutina);
 			try
 			{ proc = Funcion.Crear<__PEDIDO_B2B_REVISADO_BRARETEC_SN>(cnn, null); }
 			catch (Exception ex)
@@ -279,6 +394,12 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__PON_MARCA_REVISADO_BRARETEC proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.PON_MARCA_REVISADO_BRARETEC";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina);
+			ValidarVarchar2(p_tip_vc, 1, "p_tip_vc", rutina);
+			ValidarVarchar2(p_ggpedtip_cod, 8, "p_ggpedtip_cod", rutina);
+			ValidarNumber(p_n_pedido, 8, "p_n_pedido", rutina);
 			try
 			{ proc = Funcion.Crear<__PON_MARCA_REVISADO_BRARETEC>(cnn, null); }
 			catch (Exception ex)
@@ -300,6 +421,12 @@
 		{
 			var cnn = p_transaccion.Connection;
 			__QUITA_MARCA_REVISADO_BRARETEC proc;
+			const string rutina = "BRARETEC_B2B_PED_PKG.QUITA_MARCA_REVISADO_BRARETEC";
+			ValidarVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", rutina);
+			ValidarVarchar2(p_emp_cod, 4, "p_emp_cod", rutina);
+			ValidarVarchar2(p_tip_vc, 1, "p_tip_vc", rutina);
+			ValidarVarchar2(p_ggpedtip_cod, 8, "p_ggpedtip_cod", rutina);
+			ValidarNumber(p_n_pedido, 8, "p_n_pedido", rutina);
 			try
 			{ proc = Funcion.Crear<__QUITA_MARCA_REVISADO_BRARETEC>(cnn, null); }
 			catch (Exception ex)
